Loading a padfx entry can mix in structure objects left over from an earlier load. If the file has disappeared since the last load, the old measurements are offered as if current. A structure GUID that occurs twice for the IU curve also stops the panel from being found. Each load should reflect only the selected entry and its file, and the two lookups should not affect each other.

LoadCurrentPadfx keeps its two lookup results in the fields _strObjectIuCurve and _strObjectPanel, and assigns them only when the file exists and the lookups succeed. If _fileInfo.Exists is false, the whole block is skipped and both fields keep whatever the previous load on the same instance put there. The lookups also share one try block. SingleOrDefault throws on a duplicate GUID, so a duplicate for the IU curve jumps to the catch before the panel line runs. The catch only logs, and the method carries on with one or two fields that have nothing to do with this load.

Two examples show the effect. First, an entry with curve id "A" and panel id "B" is loaded, the file is deleted, and the same entry is loaded again. Today both fields still hold the objects for "A" and "B" from the vanished file; with the new lines both are null. Second, a workspace contains "A" twice and "B" once. Today the curve lookup throws and _strObjectPanel is never assigned, so it is null on a first load and stale on a later one. With the new lines the curve object is null and the panel object is the one with GUID "B".

I clear both fields at the start of the block, before the file check and before Padfx.Read, so neither a missing file nor a read that throws leaves old objects behind. The lookup itself moves into a small private method that handles its own failure and returns null. Clearing the fields alone would cure the staleness but still let a curve duplicate hide a valid panel. Switching to FirstOrDefault would avoid the exception, but it would silently pick one of two ambiguous objects and could present the wrong measurement, so I keep SingleOrDefault and treat ambiguity as not found.

The log text stays as it is, though it can now appear twice in one load when both ids are duplicated. I make that call null-conditional: if an instance has no logger, a throw inside the catch would leave the load and defeat the independent panel lookup. A caller without a logger therefore gets a result for a duplicate GUID where a null reference exception escapes today. The other visible difference is that reloading a deleted file stops returning its old values. The later code probably flags such an id as corrupted, since it receives null for an id that was given; that handling is worth checking but should need no change.

A test should load a valid file, delete it, load again on the same instance and expect no earlier values. A second should use a workspace with a duplicated curve GUID and a unique panel GUID and expect the panel to be filled, with a mirrored case for a duplicated panel GUID. An ordinary file with unique GUIDs should give the same two objects as now, because the comparison and the flattened search are the same.

@@ -84,6 +84,11 @@
         
         if (_currentFile is not null)
         {
+            // Cleared before the file is checked and read, so that a missing or unreadable file
+            // cannot leave the structure objects of an earlier load in place.
+            _strObjectIuCurve = null;
+            _strObjectPanel = null;
+
             // A fresh FileInfo gives the file's state at load time instead of state cached when
             // the entry was built.
             _fileInfo = new FileInfo(_currentFile.FileInfo.FullName);
@@ -92,18 +97,9 @@
             {
                 _workSpace = await Ion.Sdk.Ici.Channel.Padfx.Read(_fileInfo.FullName);
 
-                try
-                {
-                    // SingleOrDefault throws when two structure objects share the GUID; the catch
-                    // covers both lookups and only logs, so loading goes on.
-                    _strObjectIuCurve = _workSpace.StructureObjects.Flatten().SingleOrDefault(a => a.Guid == (_currentFile.StructureObjectIuCurveId));
-                    _strObjectPanel = _workSpace.StructureObjects.Flatten()
-                        .SingleOrDefault(a => a.Guid == (_currentFile.StructureObjectPanelId));
-                }
-                catch (Exception)
-                {
-                    _logger.Information("Flatten function error when reading structure objects.");
-                }
+                // Looked up separately, so a failure for one does not hide the other.
+                _strObjectIuCurve = FindStructureObject(_currentFile.StructureObjectIuCurveId);
+                _strObjectPanel = FindStructureObject(_currentFile.StructureObjectPanelId);
             }
         }
 
@@ -335,6 +331,25 @@
     }
 
     /// <summary>
+    /// Finds the structure object with the given GUID in the current workspace. Returns null when
+    /// there is none, and also when several share the GUID, because the right one is then unknown.
+    /// </summary>
+    private StructureObject? FindStructureObject(string? guid)
+    {
+        try
+        {
+            // SingleOrDefault throws when two structure objects share the GUID; the catch only
+            // logs, so loading goes on.
+            return _workSpace.StructureObjects.Flatten().SingleOrDefault(a => a.Guid == guid);
+        }
+        catch (Exception)
+        {
+            _logger?.Information("Flatten function error when reading structure objects.");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uses the graph with BaseId 42 when module parameters exist or no graph with BaseId 30
     /// exists, otherwise graph 30; stream 0 is read in both cases.
     /// </summary>
